The import, combine and sort tests each check one narrow path. Sorting compares only the first moved picture, so a wrong picture or note for the second row would go unnoticed. Combining is tried only with the base profile's rows first. Import is tried only for a single profile under its folder's own name. Neither combine nor sort checks that the source profiles are left alone. Bulk import does not check the saved profile list or the rewritten version. I want every moved row checked, the other orders and names covered, and the sources confirmed untouched.

The test class drives the main window's import, bulk import, combine and sort forms through reflection. It lays out profiles on disk, calls the forms' private handlers and then reads the window's tables and the files under profile/. The checks are thin compared with what the handlers do. In the sort test, picking rows 0, 3 and 1 gives reset, r3 and r1. Only run's picture 3 is compared with sorted's picture 1, and only sorted's text/1.rtf is searched for "note 3". Nothing checks where r1's picture and note ended up. If the sort wrote run's picture 1 to the wrong number, or copied the wrong note into text/2.rtf, the test would still pass.

The combine test has the same gap in a milder form. It compares a's picture 2 with ab's picture 1 and b's picture 1 with ab's picture 2. The only note it checks is text/2.rtf for "note 1", so a2's note in ab's text/1.rtf is never read. It also picks rows only in grid order, base profile first, so it never shows whether the pick order or the grid order decides the new numbering. The comment on PickRows says pick order becomes row order, and a test should hold the code to that when the added profile's rows are picked first.

The single-profile import test imports export/run under the name run. That name matches both the folder name and the name Profiles.Make used, so the test cannot tell whether txtnewprofilename is what names the new profile. It also imports only once. The Import helper already takes the last ProfileImportForm "in case earlier ones are still owned", which suggests a second import in the same window is meant to work, yet no test does it.

I start with two small helpers next to Pixel, since the new checks repeat the same shapes. Comments returns the first-comment cell of every DGtable row as an object array. The combine and sort tests already build this inline with Rows.Cast and Select, and the new tests need it several more times. Moved(source, from, target, to) compares the top-left pixel of profile/source/picture/from.png with profile/target/picture/to.png. It also asserts that profile/target/text/to.rtf contains "note " + from. The existing assertions show that Profiles.Make writes a note "note N" for picture N: ab's text 2 holds b's note 1, and sorted's text 1 holds run's note 3. So one call checks both halves of a moved row.

The combine test keeps its setup, but I move the form opening into a third helper that selects a, opens the combine form, sets a as base, adds b, and moves on to the grid under a given name. The original test's steps stay exactly the same, with btnclear and btn1clear still pressed afterwards. The second combine test needs the same opening with a different name, and copying ten lines would be worse than a helper. The helper is pinned to profiles a and b, and its summary says so, so a caller cannot mistake it for a general one.

The existing combine assertions become Comments plus two Moved calls. Moved("a", 2, "ab", 1) also asks that ab's text/1.rtf contains "note 2", which the old lines never checked. Moved("b", 1, "ab", 2) covers the old pixel check and the old "note 1" check. After that, the test selects a and b in the window again and expects reset, a1, a2 and reset, b1. That pins down that combining copies rows and does not take them out of their sources.

The new combine test makes b with two rows, b1 and b2, and names the result ba. By the existing comment's logic the grid lists a's reset, a1 and a2 at rows 0 to 2, then b's reset, b1 and b2 at rows 3 to 5. Picking 0, 5, 4 and 1 should give reset, b2, b1, a1. Today no test says what that order produces. With the new test, Moved("b", 2, "ba", 1) requires ba's picture 1 to match b's picture 2 and ba's text/1.rtf to contain "note 2". Moved("b", 1, "ba", 2) and Moved("a", 1, "ba", 3) follow the same pattern. A sort by source profile or by grid row would fail on the first comment comparison, because it would yield reset, a1, b1, b2.

For sort I finish the existing test. Its comment now says that picture 1 and note 1 become sorted's 2, and Moved("run", 1, "sorted", 2) checks it. The test then selects run and expects reset, r1, r2, r3, since Sort_NewProfile duplicates the shown profile and should leave it as it was. A second sort test picks 0, 3, 2 and 1 into a profile named reversed. That moves every template: run's 3 to 1, 2 to 2 and 1 to 3. The middle case matters, because a picture that keeps its number must still arrive.

The new import test exports run with a1 and walk with w1 and w2. Export rewrites Profilelist.txt to default each time, and the second call overwrites the same file again, which is harmless. Both folders get an info.txt and a loading.csv copied from variousdata/init.csv, the same as in the existing test, so any dependence of the import on those files is met. Run is imported as renamed and walk as walk. The list must then read default, renamed, walk, and the window must stay on default. No profile/run directory may exist, because Export moved it away and the import should create the folder under the new name. Selecting renamed should show reset, a1. Selecting walk should show reset, w1, w2 and 30 loading rows, which is what init.csv gives in the existing test.

For the old-profile test I add a check that the two rows read reset and s1, next to the existing count of 2. Row(33, "reset") puts "reset" in field 0, and the existing comment already says comment1 takes field 0. So the reset row must come through as "reset" too, not only row 1.

Bulk import gets three sharper checks. First, Profilelist.txt must read default, p1, p2, matching the combo box, because a list that is right in memory but not on disk would lose the profiles on restart. Second, p1's data.ini must now say 1.90, as the single import already asserts for an old profile. Third, p2's rows are compared in full as reset, b1, b2 instead of reading only row 2. That is strictly stronger than the old b2 check it replaces.

An edge case to watch is substring matching in Moved. "note 1" would also match "note 10", but no profile here has ten pictures. Another is that the Comments arrays must be object arrays. Assert.Equal needs matching element types, and the cell values are typed as object, so I keep the new object[] literals the existing tests use. Selecting the source profiles after a combine or sort reloads their tables. That is the same thing the tests already do when they switch profiles after an import.

Finally, the header comment gains a sentence saying that the source profiles of combine and sort are checked to be left as they were. The PickRows comment about rows 0, 3 and 1 stays true, since the original sort test keeps that pick.

@@ -4,7 +4,8 @@
  * on disk with Profiles.Make or Export, starts the window with Ui.Start, opens a form from the
  * File menu and invokes handlers by name through Call. Call closes the modal message boxes the
  * handlers raise. Results are checked on disk (Profilelist.txt, data.ini, copied pictures and rtf
- * notes) and in the window's tables after the new profile is selected.
+ * notes) and in the window's tables after the new profile is selected. The profiles a combine or
+ * sort reads from are checked to be left as they were.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,38 @@
                 // it was read from.
                 return bitmap.GetPixel(0, 0);
             }
+        }
+
+        /// <summary>The first comment of every row of the window's table, in row order.</summary>
+        private static object[] Comments(MainWindow main) => main.DGtable.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[main.Tnormal_comment1.Index].Value).ToArray();
+
+        /// <summary>
+        /// Checks that picture and note number from of profile source became number to of profile
+        /// target: the top-left pixels match and the target's note holds the source's note text.
+        /// </summary>
+        private static void Moved(string source, int from, string target, int to)
+        {
+            Assert.Equal(Pixel("profile/" + source + "/picture/" + from + ".png"), Pixel("profile/" + target + "/picture/" + to + ".png"));
+            Assert.Contains("note " + from, File.ReadAllText("profile/" + target + "/text/" + to + ".rtf"));
+        }
+
+        /// <summary>
+        /// Opens the combine form with profile a as the base and profile b added to it, and moves
+        /// on to the combine grid under the given new name.
+        /// </summary>
+        private static CombineProfileForm Combine(MainWindow main, string name)
+        {
+            main.cmbprofile.SelectedItem = "a";
+            main.mnufile_combine.PerformClick();
+            CombineProfileForm form = main.OwnedForms.OfType<CombineProfileForm>().Single();
+            // a is the base profile, b is added from the available list, and the combine grid
+            // opens under the given name.
+            Field<ComboBox>(form, "cmbbaseprofile").SelectedItem = "a";
+            form.listavailable_profile.SelectedItem = "b";
+            Call(form, "btnuse_Click", null, EventArgs.Empty);
+            form.txtnewprofilename.Text = name;
+            Call(form, "btntocombineform_Click", null, EventArgs.Empty);
+            return form;
         }
 
         [Fact]
@@ -127,6 +160,36 @@
         }
 
         [Fact]
+        public void ImportUnderAnotherNameAndASecondImportAreAppendedInOrder()
+        {
+            Ui.Run(() =>
+            {
+                string first = Export("run", "export/run", "a1");
+                string second = Export("walk", "export/walk", "w1", "w2");
+                foreach (string dir in new[] { first, second })
+                {
+                    File.WriteAllText(dir + "/info.txt", "about");
+                    File.Copy("variousdata/init.csv", dir + "/loading.csv", true);
+                }
+                MainWindow main = Ui.Start();
+                // The first folder is imported under a name other than its own, and the second
+                // one follows it in the same window.
+                Import(main, first, "1.90", "renamed");
+                Import(main, second, "1.90", "walk");
+                Assert.Equal("default", main.cmbprofile.SelectedItem);
+                Assert.Equal(new[] { "default", "renamed", "walk" }, File.ReadAllLines("savedata/Profilelist.txt"));
+                // Export moved run away, so only the new name may exist on disk.
+                Assert.False(Directory.Exists("profile/run"));
+                Assert.True(File.Exists("profile/renamed/info.txt"));
+                main.cmbprofile.SelectedItem = "renamed";
+                Assert.Equal(new object[] { "reset", "a1" }, Comments(main));
+                main.cmbprofile.SelectedItem = "walk";
+                Assert.Equal(new object[] { "reset", "w1", "w2" }, Comments(main));
+                Assert.Equal(30, main.DG_loading.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void OldProfileColumnsAreTakenByHeaderTextWithDefaultsForTheMissingOnes()
         {
             Ui.Run(() =>
@@ -144,6 +207,8 @@
                 Assert.Equal("1.90", new IniReadWrite("profile/old/data.ini").GetProfileString("VERSION", "Version", ""));
                 main.cmbprofile.SelectedItem = "old";
                 Assert.Equal(2, main.DGtable.Rows.Count);
+                // Both old rows keep their field 0 as comment1, the reset row included.
+                Assert.Equal(new object[] { "reset", "s1" }, Comments(main));
                 DataGridViewColumn[] table = { main.Tnormal_comment1, main.Tnormal_comment2, main.Tnormal_loop, main.Tnormal_thr, main.Tnormal_seek, main.Tnormal_filter, main.Tnormal_px, main.Tnormal_sx_scene, main.Tnormal_sy_scene, main.Tnormal_rby };
                 // Comment1 takes field 0 ("s1"). Comment2, loop and filter have no old column and
                 // get "" or "0".
@@ -192,6 +257,10 @@
                 form.chkbluk_importbaseini.Checked = true;
                 Call(form, "btnimport_actimport_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "default", "p1", "p2" }, main.cmbprofile.Items.Cast<string>());
+                // The profile list on disk matches the combo box, and the old p1 is rewritten to
+                // 1.90 as a single import does.
+                Assert.Equal(new[] { "default", "p1", "p2" }, File.ReadAllLines("savedata/Profilelist.txt"));
+                Assert.Equal("1.90", new IniReadWrite("profile/p1/data.ini").GetProfileString("VERSION", "Version", ""));
                 Assert.True(main.ASHBaseData_Table_IsAdvanced);
                 // Screen_Output=800x450,Cropped becomes the two entries of the view resolution
                 // combo box.
@@ -201,8 +270,8 @@
                 Assert.Equal(File.ReadAllBytes("old/savedata/position.csv"), File.ReadAllBytes("savedata/position.csv"));
                 Assert.Equal(File.ReadAllBytes("old/variousdata/waiting.png"), File.ReadAllBytes("variousdata/waiting.png"));
                 main.cmbprofile.SelectedItem = "p2";
-                // p2 kept both of its rows, and row 2 holds b2.
-                Assert.Equal("b2", main.DGtable[main.Tnormal_comment1.Index, 2].Value);
+                // p2 kept both of its rows in order, so row 2 holds b2.
+                Assert.Equal(new object[] { "reset", "b1", "b2" }, Comments(main));
                 main.cmbprofile.SelectedItem = "p1";
                 // p1's thr of 7 comes from column 7 of the old table written above.
                 Assert.Equal("7", main.DGtable[main.Tnormal_thr.Index, 1].Value);
@@ -217,16 +286,9 @@
                 Profiles.Make("a", new[] { "a1", "a2" }, new[] { 1, 2 });
                 Profiles.Make("b", new[] { "b1" }, new[] { 1 });
                 MainWindow main = Ui.Start();
-                main.cmbprofile.SelectedItem = "a";
-                main.mnufile_combine.PerformClick();
-                CombineProfileForm form = main.OwnedForms.OfType<CombineProfileForm>().Single();
-                // a is the base profile, b is added from the available list, and the combine grid
-                // opens under the new name ab.
-                Field<ComboBox>(form, "cmbbaseprofile").SelectedItem = "a";
-                form.listavailable_profile.SelectedItem = "b";
-                Call(form, "btnuse_Click", null, EventArgs.Empty);
-                form.txtnewprofilename.Text = "ab";
-                Call(form, "btntocombineform_Click", null, EventArgs.Empty);
+                // a is the base profile, b is added to it, and the combine grid opens under the
+                // new name ab.
+                CombineProfileForm form = Combine(main, "ab");
                 // Row 1 (a1) is picked and then cleared twice, with btnclear and with btn1clear.
                 // The result below holds no a1.
                 Call(form, "dg1_CellContentClick", Field<DataGridView>(form, "dg1"), new DataGridViewCellEventArgs(form.dgadd.Index, 1));
@@ -236,12 +298,37 @@
                 // give reset, a2 and b1.
                 PickRows(form, form.dgadd, 0, 2, 4);
                 Assert.Equal("ab", main.cmbprofile.SelectedItem);
-                Assert.Equal(new object[] { "reset", "a2", "b1" }, main.DGtable.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[main.Tnormal_comment1.Index].Value));
+                Assert.Equal(new object[] { "reset", "a2", "b1" }, Comments(main));
                 // Pictures are renumbered by their new position: a's 2 becomes ab's 1 and b's 1
-                // becomes ab's 2. Notes follow their row, so ab's text 2 is b's note 1.
-                Assert.Equal(Pixel("profile/a/picture/2.png"), Pixel("profile/ab/picture/1.png"));
-                Assert.Equal(Pixel("profile/b/picture/1.png"), Pixel("profile/ab/picture/2.png"));
-                Assert.Contains("note 1", File.ReadAllText("profile/ab/text/2.rtf"));
+                // becomes ab's 2. Notes follow their row, so ab's text 1 is a's note 2 and ab's
+                // text 2 is b's note 1.
+                Moved("a", 2, "ab", 1);
+                Moved("b", 1, "ab", 2);
+                // Combining copies rows, so both sources still hold all of theirs.
+                main.cmbprofile.SelectedItem = "a";
+                Assert.Equal(new object[] { "reset", "a1", "a2" }, Comments(main));
+                main.cmbprofile.SelectedItem = "b";
+                Assert.Equal(new object[] { "reset", "b1" }, Comments(main));
+            });
+        }
+
+        [Fact]
+        public void CombineKeepsThePickOrderWhenRowsOfTheAddedProfileComeFirst()
+        {
+            Ui.Run(() =>
+            {
+                Profiles.Make("a", new[] { "a1", "a2" }, new[] { 1, 2 });
+                Profiles.Make("b", new[] { "b1", "b2" }, new[] { 1, 2 });
+                MainWindow main = Ui.Start();
+                CombineProfileForm form = Combine(main, "ba");
+                // The grid lists a's reset, a1 and a2, then b's reset, b1 and b2, so rows 0, 5,
+                // 4 and 1 give reset, b2, b1 and a1.
+                PickRows(form, form.dgadd, 0, 5, 4, 1);
+                Assert.Equal("ba", main.cmbprofile.SelectedItem);
+                Assert.Equal(new object[] { "reset", "b2", "b1", "a1" }, Comments(main));
+                Moved("b", 2, "ba", 1);
+                Moved("b", 1, "ba", 2);
+                Moved("a", 1, "ba", 3);
             });
         }
 
@@ -260,12 +347,35 @@
                 Assert.Contains("sorted", File.ReadAllLines("savedata/Profilelist.txt"));
                 SortImageForm form = main.OwnedForms.OfType<SortImageForm>().Single();
                 // Picking rows 0, 3 and 1 gives reset, r3 and r1, so run's picture 3 and note 3
-                // become sorted's 1.
+                // become sorted's 1, and run's picture 1 and note 1 become sorted's 2.
                 PickRows(form, form.dgadd, 0, 3, 1);
                 Assert.Equal("sorted", main.cmbprofile.SelectedItem);
-                Assert.Equal(new object[] { "reset", "r3", "r1" }, main.DGtable.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[main.Tnormal_comment1.Index].Value));
-                Assert.Equal(Pixel("profile/run/picture/3.png"), Pixel("profile/sorted/picture/1.png"));
-                Assert.Contains("note 3", File.ReadAllText("profile/sorted/text/1.rtf"));
+                Assert.Equal(new object[] { "reset", "r3", "r1" }, Comments(main));
+                Moved("run", 3, "sorted", 1);
+                Moved("run", 1, "sorted", 2);
+                // The shown profile was only duplicated, so run keeps its rows in their order.
+                main.cmbprofile.SelectedItem = "run";
+                Assert.Equal(new object[] { "reset", "r1", "r2", "r3" }, Comments(main));
+            });
+        }
+
+        [Fact]
+        public void SortCanReverseEveryTemplateOfTheProfile()
+        {
+            Ui.Run(() =>
+            {
+                Profiles.Make("run", new[] { "r1", "r2", "r3" }, new[] { 1, 2, 3 });
+                MainWindow main = Ui.Start();
+                main.cmbprofile.SelectedItem = "run";
+                main.Sort_NewProfile("reversed");
+                SortImageForm form = main.OwnedForms.OfType<SortImageForm>().Single();
+                // Every template moves except r2, which keeps its number and must still arrive.
+                PickRows(form, form.dgadd, 0, 3, 2, 1);
+                Assert.Equal("reversed", main.cmbprofile.SelectedItem);
+                Assert.Equal(new object[] { "reset", "r3", "r2", "r1" }, Comments(main));
+                Moved("run", 3, "reversed", 1);
+                Moved("run", 2, "reversed", 2);
+                Moved("run", 1, "reversed", 3);
             });
         }
 
